AttitudeNode always measures tilt from a zero attitude. Someone who holds the device at a comfortable angle therefore gets a constant pull to one side, and the slightest wobble moves the node.

The game should be able to choose which attitude counts as level, or have the current hold taken as level on request or at each initialisation. It should also be able to ignore small tilts on each axis, without a jump once the tilt is large enough. These settings should be available as node properties like the existing ones. Nodes that use none of this must move exactly as today.

In the present Update, the acceleration on each axis is MathHelper.Sin of the oriented attitude on that axis, multiplied by the configured Acceleration. The reference is therefore fixed: only an attitude whose sine is zero leaves the speed alone. Nothing in that expression lets a game say that some other attitude is the resting one.

That is awkward for a handheld device, because people rarely hold it at zero while looking at it. Suppose the reading on Y is a steady 0.6 radians and Acceleration.Y is 100. The sine is about 0.565, so the node receives about 56.5 units of acceleration on Y in every frame, although the player believes the device is at rest. The only settings that touch this expression are the two components of Acceleration, and lowering them weakens deliberate tilts just as much.

The second gap is at the small end. Any non-zero sine is multiplied and added to _speed, so hand tremor and sensor noise always move the node a little. Once the reference can follow the player's hold, this matters more, because a player who tries to keep still is then expected to get stillness.

I want the reference to be a per-node value, NeutralAttitude, subtracted from the reading before the sine is taken. Subtracting the sines instead would be a smaller change to the expression, but it would be wrong. With a neutral of 0.6, the full deflection in one direction would be 1 minus 0.565 and in the other direction 1 plus 0.565, so the two sides would respond unevenly. With the angle subtracted first, equal tilts either side of the neutral hold give equal and opposite accelerations.

For the small tilts I add DeadZone, a Vector2D like Acceleration and Friction, so each axis has its own threshold. I compare it with the sine rather than with the angle. The sine is already the quantity that scales the acceleration, and it does not care whether a reading has wrapped around a full turn. A threshold on the angle would need its own wrapping step to give the same answer for two readings that describe the same pose.

A plain cut-off would return zero below the threshold and the full sine just above it, which the player would feel as a kick. Instead I subtract the threshold from the magnitude of the sine and divide by one minus the threshold. The response then starts from zero at the border, and a sine of 1 still gives the whole configured acceleration, so a dead zone does not lower the maximum pull.

The same Y axis with Acceleration.Y 100 shows the effect. With a neutral of 0.6 and a dead zone of 0.05, a reading of 0.6 gives 0, where today it gives about 56.5. A reading of 0.63 has a sine of about 0.03 relative to neutral, which is under the threshold, so it also gives 0. A reading of 0.7 has a relative sine of about 0.0998, which becomes about 0.0525 after rescaling, so the acceleration is about 5.25. Today that reading gives about 64.4.

The game also needs a convenient way to adopt the current hold, so I add a public Calibrate method. It does not read the inclinometer itself. It sets a flag, and the next Update copies the reading it has just taken into NeutralAttitude. That keeps a single place where the attitude is read, and the reading that becomes neutral is the one the frame uses, so that frame adds no acceleration. The cost is that NeutralAttitude does not change until that Update, and a value assigned in between is overwritten. The method's comment has to say so.

Calibration leaves _speed alone. The node may be moving when the player asks for a new neutral hold, and stopping it dead would be a second effect that nobody requested. Initialisation is the point where the speed is reset, and that stays as it is.

Many games will want the hold taken at the start of every round, so CalibrateOnInitialize requests calibration from both initialisation paths. OnInitialize and OnInitializeAsync each contain their own assignment of zero to _speed. Adding the same condition twice would invite the two to drift apart, so I move the reset into one private method that both call before their base call. That method only ever sets the flag and never clears it, so a Calibrate call made before initialisation is still honoured by the first Update.

Existing nodes depend on the defaults. An unset NeutralAttitude is zero, and subtracting zero leaves the reading unchanged. An unset DeadZone is zero, and in that case the sine is returned without rescaling, so the product with Acceleration is the same as now. CalibrateOnInitialize defaults to false. The class name and constructor do not change, so the constant 21 that the program assigns to AttitudeNode as a node type is unaffected.

A few odd values need a defined answer. A negative dead zone behaves like zero. A dead zone of 1 or more switches the axis off, and I check for it explicitly so that the division can never have a zero divisor. If the platform has not delivered a real reading when the first Update runs, the neutral attitude is probably taken from a zero reading. The node then behaves as it does today until the game calls Calibrate again.

The three settings are registered in the property map after Edge, in the same form as the existing entries. The existing registrations already use float, Vector2D and RectangleF as value types, so bool should probably work the same way. Whether tools that edit scenes offer a boolean editor still has to be checked. The comment at the top of the file describes the attitude being turned straight into an acceleration and initialisation only resetting the speed, so it has to be brought up to date as well.

A test should use a fake inclinometer with a settable attitude. It should pin down that a default node follows the same positions as before for a few fixed readings, and that a calibrated node starting from rest stays put while the reading is held. It should also check that equal tilts either side of neutral give opposite speeds. For the dead zone, the useful cases are a sine just below the threshold, one just above it, and a sine of 1. Finally, both initialisation paths should request calibration only when CalibrateOnInitialize is true, and a Calibrate call made before initialisation should still take effect.

@@ -1,10 +1,12 @@
 /*
  * A container node that moves itself by device tilt, read from the platform inclinometer, and
- * bounces inside a rectangle. Each Update turns the oriented attitude into an acceleration and
- * adds it to a speed that persists between frames. It then damps that speed by friction, advances
- * the node's position and clamps the position to Edge. On contact with a side it reverses the
- * speed and scales it. The new position is written before the base container update runs. Both
- * initialisation paths reset the speed to zero.
+ * bounces inside a rectangle. Each Update measures the oriented attitude against a neutral
+ * attitude, turns the difference into an acceleration and adds it to a speed that persists
+ * between frames. Tilts inside the dead zone give no acceleration. It then damps that speed by
+ * friction, advances the node's position and clamps the position to Edge. On contact with a side
+ * it reverses the speed and scales it. The new position is written before the base container
+ * update runs. Both initialisation paths reset the speed to zero and, with CalibrateOnInitialize
+ * set, take the neutral attitude again from the next reading.
  */
 using System;
 using Evtero;
@@ -42,6 +44,18 @@
                 (o, v) => { o.Edge = v; },
                 o => o.Edge);
 
+            map.Register<AttitudeNode, Vector2D>("NeutralAttitude",
+                (o, v) => { o.NeutralAttitude = v; },
+                o => o.NeutralAttitude);
+
+            map.Register<AttitudeNode, Vector2D>("DeadZone",
+                (o, v) => { o.DeadZone = v; },
+                o => o.DeadZone);
+
+            map.Register<AttitudeNode, bool>("CalibrateOnInitialize",
+                (o, v) => { o.CalibrateOnInitialize = v; },
+                o => o.CalibrateOnInitialize);
+
             return AbstractNode.RegisterProperties(map);
         }
         #endregion
@@ -69,23 +83,64 @@
         /// </summary>
         public float Elasticity;
 
+        /// <summary>
+        /// Attitude that counts as level, in the units of the inclinometer reading. Zero by
+        /// default; calibration overwrites it.
+        /// </summary>
+        public Vector2D NeutralAttitude;
+
+        /// <summary>
+        /// Sine of the tilt from NeutralAttitude, per axis, up to which the tilt is ignored.
+        /// 0 or less ignores nothing, 1 or more switches the axis off.
+        /// </summary>
+        public Vector2D DeadZone;
+
+        /// <summary>
+        /// When true, every initialisation requests a calibration, as Calibrate does.
+        /// </summary>
+        public bool CalibrateOnInitialize;
+
         public AttitudeNode(Game game, int capacity = 0) : base(game, capacity)
         {
             _inclinometer = game.Platform.Inclinometer;
+        }
+        #endregion
+
+        #region Calibration
+        /// <summary>
+        /// Set by a calibration request and cleared by the Update that carries it out.
+        /// </summary>
+        private bool _calibrationPending;
+
+        /// <summary>
+        /// Makes the attitude read by the next Update the new NeutralAttitude. A value assigned
+        /// to NeutralAttitude before that Update is overwritten. The current speed is kept.
+        /// </summary>
+        public void Calibrate()
+        {
+            _calibrationPending = true;
         }
         #endregion
 
         #region Init
         protected override void OnInitialize()
         {
+            ResetMotion();
+            base.OnInitialize();
+        }
+
+        protected override System.Threading.Tasks.Task OnInitializeAsync()
+        {
+            ResetMotion();
+            return base.OnInitializeAsync();
+        }
+
+        private void ResetMotion()
+        {
             _speed = Vector2D.Zero;
-            base.OnInitialize();
-        }
-
-        protected override System.Threading.Tasks.Task OnInitializeAsync()
-        {
-            _speed = Vector2D.Zero;
-            return base.OnInitializeAsync();
+            // Never cleared here, so a Calibrate call made before initialisation still counts.
+            if (CalibrateOnInitialize)
+                _calibrationPending = true;
         }
         #endregion
 
@@ -100,11 +155,17 @@
             var elapsed = (float)time.ElapsedTime.TotalSeconds;
 
             var orientedAttitude = _inclinometer.OrientedAttitude;
-            // The sine of each tilt axis scales the configured acceleration, e.g. a tilt whose
-            // sine is 0.5 with Acceleration.X 100 gives 50 on X.
+            if (_calibrationPending)
+            {
+                NeutralAttitude = new Vector2D(orientedAttitude.X, orientedAttitude.Y);
+                _calibrationPending = false;
+            }
+
+            // The sine of each axis' tilt from neutral scales the configured acceleration, e.g. a
+            // tilt whose sine is 0.5 with Acceleration.X 100 and no dead zone gives 50 on X.
             var acceleration = new Vector2D(
-                MathHelper.Sin(orientedAttitude.X) * this.Acceleration.X,
-                MathHelper.Sin(orientedAttitude.Y) * this.Acceleration.Y);
+                GetTilt(orientedAttitude.X, NeutralAttitude.X, DeadZone.X) * this.Acceleration.X,
+                GetTilt(orientedAttitude.Y, NeutralAttitude.Y, DeadZone.Y) * this.Acceleration.Y);
             Vector2D.Multiply(in acceleration, elapsed, out acceleration);
             Vector2D.Add(in _speed, in acceleration, out _speed);
 
@@ -153,6 +214,25 @@
             base.Update(time, transformModel, customModels);
         }
 
+        /// <summary>
+        /// Signed share of the configured acceleration for one axis. It is 0 up to the dead zone
+        /// and grows evenly from there, so nothing jumps at the border and a sine of 1 still
+        /// gives 1.
+        /// </summary>
+        private static float GetTilt(float attitude, float neutral, float deadZone)
+        {
+            var sine = MathHelper.Sin(attitude - neutral);
+            if (deadZone <= 0)
+                return sine;
+
+            var excess = Math.Abs(sine) - deadZone;
+            if (excess <= 0 || deadZone >= 1)
+                return 0;
+
+            var share = excess / (1 - deadZone);
+            return sine > 0 ? share : -share;
+        }
+
         #endregion
     }
 }
